The options window hides bad state. A stored language, quality level or screen resolution index that matches no entry is loaded without any message. So is a companion preference other than 0 or 1, which leaves the checkbox at whatever it showed before. An unknown list name passed to the radio-list update does nothing and says nothing. Apply also leaves no record of the resolution it saved or the full-screen mode it asked for, or of whether that mode took effect. Each of these cases should leave a clear warning or note in the Unity log, so corrupt preferences and failed screen switches can be traced.

OnEnable copies every preference into a field without checking it. guiLanguageSelected comes from GetCurrentLangPref cast to int, and guiQualitySelected from GetCurrentQualityLevelPref. The file's own comments say a row index is the stored value for both lists, so a value past the end of guiLanguagesStr, or past the six quality names, selects no row. The radio rows then probably have nothing to match, and the window opens with no visible choice and no hint why.

The companion preference has the same weakness in a quieter form. The comment over it says only 0 and 1 are mapped and any other stored value leaves the toggle as it was. That is deliberate, but it means a corrupt value goes unnoticed. The screen resolution index is loaded the same way, with no check against the list from GetAvailableScreenRes. UpdateBoxValue has an empty branch for a name that is neither "guiLanguagesBool" nor "guiQualitiesBool". That is harmless today, but a mistyped name at a call site would silently do nothing.

The resolution and full-screen path needs attention too. DoApply saves the resolution index and may start SetFullScreenPref with the opposite of Screen.fullScreen. It then waits 0.25 seconds and copies Screen.fullScreen into guiFullScreenBoolStart. If the switch has not happened by then, the start value records the old mode while the checkbox shows the new one, and nothing reports it.

I only log, and leave behaviour as it is. Clamping or resetting bad preferences might seem to fit, since OnEnable already reloads everything. But that would change stored data and what the user sees, which is not what this task asks for. Warnings use Debug.LogWarning, and the two apply notes use Debug.Log. Each message starts with "GuiOptionsSrc:" and passes this as the context object, so clicking the entry in the console highlights the window's object. Debug comes from UnityEngine, which the file already imports.

Where a check goes matters, because OnGUI runs many times a frame. A check inside GetResolutionValue or the radio loops would flood the log, so every check except the one in UpdateBoxValue is made once per OnEnable or once per Apply. In OnEnable, I check the language against guiLanguagesStr.Length and the quality against guiQualitiesStr.length. Awake has already filled that list with six names by the time OnEnable runs. Both checks also catch negative values. The companion warning goes in a new else branch after the 0 and 1 cases, and I extend the existing comment to say such a value is now logged.

The resolution check runs only when GetIsWebPlayer is false. In the web player the slider is fixed at 0 to 0 and the label shows not applicable, so a warning there would be noise. It compares the index with the length of GetAvailableScreenRes and warns when the index is negative or not less than that length. The message states only the index and the count. It does not predict what the label will show, since a negative index may be normalised rather than rejected.

In UpdateBoxValue, the empty branch gets a warning with the name and the selected row. The summary currently says an unknown name "does nothing", so I change it to say such a name is logged and changes nothing. A null name still falls through the outer null check silently, as it does now.

In DoApply, the resolution branch now logs the new index, its width x height text from GetResolutionValue, and the previous start index, before it saves. For full screen, I store whether a request was made and which mode was asked for. The value passed to SetFullScreenPref is still !Screen.fullScreen, only now held in a local, so the request does not change. After the wait, if a request was made and Screen.fullScreen still differs from it, a warning says so. Then guiFullScreenBoolStart takes the real state, as before. I compare against the requested value, not guiFullScreenBool, because the toggle still responds during the wait, and a click there must not produce a false warning.

Two examples. First, a stored language of 7 with five entries in guiLanguagesStr. Today OnEnable sets guiLanguageSelected to 7 and stays silent. Afterwards it logs "GuiOptionsSrc: stored language 7 is outside the 5 listed languages", and the loaded value is the same. Second, in windowed mode the user ticks full screen and presses Apply. Today SetFullScreenPref(true) starts with no trace. Afterwards the log shows "GuiOptionsSrc: requesting full screen True". If Screen.fullScreen is still False after the wait, a warning follows, and then guiFullScreenBoolStart becomes False exactly as it does now.

A test should pin down five things. A companion value of 2 logs once and leaves the toggle unchanged. A quality of 6 warns and 5 does not. A web-player session never warns about resolution. An unknown name in UpdateBoxValue warns and leaves both selections alone. An Apply with no full-screen change logs no full-screen line at all.

@@ -130,9 +130,19 @@
 		// The quality list runs lowest first, as the quality levels do, so the row is the level.
 		// UpdateBoxValue writes back with the same mapping.
 		this.guiQualitySelected = Globals.instance.GetCurrentQualityLevelPref();
+		// A stored row outside a list leaves that list with nothing selected, so it is reported.
+		if (this.guiLanguageSelected < 0 || this.guiLanguageSelected >= this.guiLanguagesStr.Length)
+		{
+			Debug.LogWarning("GuiOptionsSrc: stored language " + this.guiLanguageSelected + " is outside the " + this.guiLanguagesStr.Length + " listed languages", this);
+		}
+		if (this.guiQualitySelected < 0 || this.guiQualitySelected >= this.guiQualitiesStr.length)
+		{
+			Debug.LogWarning("GuiOptionsSrc: stored quality level " + this.guiQualitySelected + " is outside the " + this.guiQualitiesStr.length + " listed qualities", this);
+		}
 		this.guiEffectsVolume = Globals.instance.GetCurrentEffectsVolumePref();
 		this.guiMusicVolume = Globals.instance.GetCurrentMusicVolumePref();
-		// Only 0 and 1 are mapped; any other stored value leaves the toggle as it was.
+		// Only 0 and 1 are mapped; any other stored value leaves the toggle as it was and is
+		// logged.
 		int enableCompanion = Globals.instance.GetCurrentEnableCompanionPref();
 		if (enableCompanion == 0)
 		{
@@ -141,6 +151,10 @@
 		else if (enableCompanion == 1)
 		{
 			this.guiCompanionCubeBool = true;
+		}
+		else
+		{
+			Debug.LogWarning("GuiOptionsSrc: stored companion preference " + enableCompanion + " is neither 0 nor 1; the toggle keeps " + this.guiCompanionCubeBool, this);
 		}
 		// Baseline for deciding whether the full-screen toggle differs from the real screen state.
 		this.guiFullScreenBoolStart = Screen.fullScreen;
@@ -155,6 +169,15 @@
 		}
 		this.guiMouseStrength = Globals.instance.GetCurrentInputSensitivityPref();
 		this.guiScreenResIndex = Globals.instance.GetCurrentScreenResIndexPref();
+		// The web player has no resolution list to check against.
+		if (!Globals.instance.GetIsWebPlayer())
+		{
+			int availableResCount = Globals.instance.GetAvailableScreenRes().Length;
+			if (this.guiScreenResIndex < 0 || this.guiScreenResIndex >= availableResCount)
+			{
+				Debug.LogWarning("GuiOptionsSrc: stored screen resolution index " + this.guiScreenResIndex + " is outside the " + availableResCount + " available resolutions", this);
+			}
+		}
 		// Baseline for the resolution slider, used by GuiOptionsWindow and DoApply.
 		this.guiScreenResIndexStart = this.guiScreenResIndex;
 		this.userOK = false;
@@ -457,8 +480,9 @@
 	}
 
 	/// <summary>
-	/// Picks the array by name; an unknown name, or a row that is already selected, does nothing.
-	/// Otherwise it clears every entry, ticks the chosen row and saves the preference.
+	/// Picks the array by name; an unknown name is logged and changes nothing, and a row that is
+	/// already selected does nothing. Otherwise it clears every entry, ticks the chosen row and
+	/// saves the preference.
 	/// </summary>
 	public void UpdateBoxValue(string arrayAsString, int selected)
 	{
@@ -468,6 +492,7 @@
 			{
 				if (!(arrayAsString == "guiQualitiesBool"))
 				{
+					Debug.LogWarning("GuiOptionsSrc: UpdateBoxValue got unknown array name '" + arrayAsString + "' for row " + selected, this);
 				}
 				else if (this.guiQualitySelected != selected)
 				{
@@ -587,20 +612,32 @@
 			this.isApplying = true;
 			if (this.guiScreenResPost != this.guiScreenResIndexStart)
 			{
+				Debug.Log("GuiOptionsSrc: applying screen resolution index " + this.guiScreenResIndex + " (" + this.GetResolutionValue(this.guiScreenResIndex) + "), previously " + this.guiScreenResIndexStart, this);
 				Globals.instance.SetCurrentScreenResIndexPref(this.guiScreenResIndex);
 				this.guiScreenResIndexStart = this.guiScreenResIndex;
 			}
+			bool fullScreenRequested = false;
+			bool requestedFullScreen = Screen.fullScreen;
 			if (this.guiFullScreenBool != Screen.fullScreen)
 			{
 				// Requests the opposite of the current screen mode, which equals the toggle
 				// because they differ.
-				Globals.instance.StartCoroutine_Auto(Globals.instance.SetFullScreenPref(!Screen.fullScreen));
+				fullScreenRequested = true;
+				requestedFullScreen = !Screen.fullScreen;
+				Debug.Log("GuiOptionsSrc: requesting full screen " + requestedFullScreen, this);
+				Globals.instance.StartCoroutine_Auto(Globals.instance.SetFullScreenPref(requestedFullScreen));
 			}
 			this.isApply = false;
 			// Screen.fullScreen is read after a short wait so the start value reflects the switch
 			// rather than the old state. The window stays centred and fixed until then.
 			yield return new WaitForSeconds(0.25f);
 			this.isApplying = false;
+			// The start value follows the real state either way; a request that has not taken
+			// hold by now is reported, since the toggle may then disagree with the screen.
+			if (fullScreenRequested && Screen.fullScreen != requestedFullScreen)
+			{
+				Debug.LogWarning("GuiOptionsSrc: full screen " + requestedFullScreen + " was requested but the screen is " + Screen.fullScreen + " after the wait", this);
+			}
 			this.guiFullScreenBoolStart = Screen.fullScreen;
 		}
 		yield break;
